The banner is always created at the top-left corner of the screen when the ads start up, and nothing lets a scene move it afterwards. A game that wants the banner somewhere else, such as at the bottom during play or clear of a menu, has no way to do so. Please add a public `moveBanner` call that takes either an anchored screen position or x/y coordinates. Moving the banner should keep it shown or hidden as it was.

Today `initAdmob` builds the one banner with `RequestBanner(adBannerId, 0, 0)`, and the only public banner calls are `showBanner` and `hideBanner`. There is also a private `RequestBanner(string adUnitId)` overload that anchors the banner, but it hard-codes `AdPosition.Top` and nothing calls it. So the anchored code path exists but cannot be steered. A scene that needs the banner elsewhere can only live with the corner placement. It cannot use `destroyBanner` or the request methods either, because they are private.

The plugin calls this file already makes can only fix a banner's position when the banner is constructed, so a move means replacing the banner. The file already does this for interstitials, destroying a closed one and requesting a fresh one in `HandleOnAdClosed`. I do the same for the banner: `destroyBanner(banner)` followed by a new request, assigned back to the static `banner` field. For anchored placement I change the unused overload to take an `AdPosition` parameter instead of always using `AdPosition.Top`. That makes the dormant code useful instead of adding a third request method. The x/y overload is reused as it stands. The public entry point is `moveBanner`, with one overload for an `AdPosition` and one for `int x, int y`, matching the two request helpers.

Visibility needs no new state. `bannerShown` is set by `showBanner` and `hideBanner` and is untouched by a move. The new banner registers `HandleOnAdLoaded` like every banner, and that handler hides a loaded `BannerView` unless `bannerShown` is true. So a banner that was showing reappears at the new place once it loads, and a hidden one stays hidden. Take the call order `showBanner()` then `moveBanner(AdPosition.Bottom)`. Before this change there is no such call, and the banner stays at (0, 0). After it, the old banner is destroyed, a bottom-anchored one is requested, and on load `bannerShown` is true, so it stays visible. With `hideBanner()` then `moveBanner(0, 100)`, the new banner loads at (0, 100) and the handler hides it at once.

Edge cases: `moveBanner` depends on `initAdmob` having run, like `showBanner` and `hideBanner` do, since `banner` is used without a null check. The class summary states that rule only for show and hide calls. Between the destroy and the new banner loading, no banner is on screen. That is unavoidable when replacing the view. Nothing that callers use today changes. `initAdmob` still places the banner at 0, 0, and its comment about that stays true. The retargeted overload is private and had no callers, so changing its signature breaks nothing. I update its comment, since "at the top of the screen" would no longer be true. A caller passing `AdPosition` needs the `GoogleMobileAds.Api` namespace, which this file already imports.

A test should pin down three things. After a move, the `banner` field holds a different `BannerView` than before. A move while shown leaves the new banner visible after its load event. A move while hidden leaves it hidden after its load event.

@@ -31,10 +31,10 @@
     }
 
     // Request ad
-    private static BannerView RequestBanner(string adUnitId)
-    {
-        // Create a 320x50 banner at the top of the screen.
-        BannerView bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+    private static BannerView RequestBanner(string adUnitId, AdPosition position)
+    {
+        // Create a 320x50 banner anchored at the given position, such as AdPosition.Top.
+        BannerView bannerView = new BannerView(adUnitId, AdSize.Banner, position);
         // Register for ad events.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         // Every event goes to the shared logging handlers below. Only the loaded and closed
@@ -193,6 +193,23 @@
         banner.Hide();
     }
 
+    // Move banner ad to an anchored screen position, such as AdPosition.Bottom
+    // the current banner is destroyed and a new one is requested there
+    // it stays shown or hidden as showBanner or hideBanner left it (HandleOnAdLoaded)
+    public static void moveBanner(AdPosition position)
+    {
+        destroyBanner(banner);
+        banner = RequestBanner(adBannerId, position);
+    }
+
+    // Move banner ad to screen coordinates x, y
+    // same replacement and visibility rule as moveBanner with an AdPosition
+    public static void moveBanner(int x, int y)
+    {
+        destroyBanner(banner);
+        banner = RequestBanner(adBannerId, x, y);
+    }
+
     // Show Interstitial ad
     // param randomNum is the chance to show ad while randomDen is total numbers
     // only selected ad is chosen to show
